Going to the next or previous bookmark should work from whatever node it is given. When that node is a page, the other bookmarked pages of the same document are passed over, because the search never treats the page as part of its document. Adding and clearing a bookmark do make that link, each with its own copy of the rule. Which documents are covered and what makes one bookmarked are also written out several times. Navigation should start from the given page, and each of these rules should be stated once. All other results stay the same.

The fault worth fixing is in GotoNextBookmark and GotoPreviousBookmark. Both accept any IRevisionItem, and both begin with current set to currentItem exactly as it was passed. The search through pages, however, runs on a document obtained with item as IDocument. If the caller passes a Page, the walk starts on something that is not a document, so the pages beside it in its own document are not searched from that starting point.

There is a second half to the same fault. The position inside a document comes from BPManager.Instance.CurrentPage, not from the argument. So even a walk that reached the right document would measure from whichever page the application holds as current. The two are probably the same page most of the time, but the method takes a current node and ought to respect it.

Take a document with four pages, indexes 0 to 3, with pages 1 and 3 bookmarked, and suppose GotoNextBookmark receives page 1. At present current is page 1 itself, and page 3 is not tried before the walk leaves for other documents. With the new lines, current is the owning document and the starting page is page 1. IndexOf gives 1, the loop begins at 2, page 2 is not bookmarked, and page 3 is selected with a result of true.

The backward case mirrors it. Given page 3 of that document, GotoPreviousBookmark now finds index 3, tries page 2 and then page 1, and selects page 1. Given page 1 it tries only page 0, finds nothing there, and goes on to earlier documents. That is what a user stepping through bookmarks one at a time expects.

The reason the two methods go wrong is that the link between a page and its document is spelled out only where somebody needed it. AddBookmark has a conditional cast through Parent, and ClearBookmark casts page.Parent twice in a few lines. Navigation has nothing of the kind. I could paste the cast into two more methods, but that is the habit that let the gap appear, so I prefer one GetOwningDocument that all four members use.

The same habit shows in the scans. HasBookmarks and GetBookmarkedItems each walk DocManager, cast every entry to Repository, go through folders and documents, and then repeat the test for UnidentifiedDocuments when DocManager is a QFDocumentRevision. The two walks have to agree, since a document seen by one and missed by the other would make the flag and the list contradict each other. A single GetDocuments enumeration makes that agreement structural.

The condition that makes a document bookmarked, IsBookmarked or HasBookmarkedPages, appears twice in each of those scans and once more in IsItemBookmarked. It deserves a name, so IsDocumentBookmarked holds it. It reads only the two flags on the document, exactly as now, and does not inspect pages. A flag that disagreed with its pages would therefore be reported just as it is today.

GetDocuments should be an iterator and not a method that builds a list. HasBookmarks stops at the first hit at present, and a lazy sequence keeps that property: breaking out of the loop means later folders are never visited. The order matters too, because GetBookmarkedItems returns its array in scan order. Repository documents come first and unidentified ones after them, as they do now.

I considered having HasBookmarks simply test whether GetBookmarkedItems returns anything. That would be shorter still, but it would always scan everything and allocate an array to answer a yes or no question. The getter already goes to the trouble of leaving early, so I keep a short loop there. The flags around the scan are untouched, and replacing the early return with a break still reaches a return of the same field.

In the navigation methods I keep the starting page separate from the starting item. If currentItem is a Page, startPage holds it and current becomes its document. If it is anything else, startPage is null and current is currentItem as before. Inside the search, the page to measure from is startPage when there is one and CurrentPage otherwise. Passing a document while CurrentPage is index 1 therefore still starts forward at index 2 and backward at index 0.

GetOwningDocument must not be called blindly from navigation, because it casts whatever is not a document to Page. A folder would make that cast throw where today it is simply taken as the start of the walk. Testing for a page first avoids this. A null argument also keeps its present meaning: current and item are both null, so the walk does not run.

Using the owning document as current also gives the walk a sensible end. It stops when it comes back to current, and that comparison now involves a document, which is what the walk moves between. If the navigator ever led round to the starting document, the loop would end there and not search it again. For later documents, IndexOf on the starting page gives -1, so forward search begins at page 0 and backward search begins at the last page. A page without a parent leaves current null, so navigation from it finds nothing.

I leave the forward and backward walks as two methods. They could be folded into one with a direction argument, but they differ in the index arithmetic, the handling of -1 and the navigator call, so the merged version would branch at each of those points. Correcting where both of them start does not need that, and keeping the two loops makes the change in behaviour easy to review.

Tests should pin down navigation from a page in both directions with two bookmarked pages in one document, including a case where CurrentPage is a different page from the one passed. They should also cover a document argument, a page with no further bookmark in its own document, and a null argument. For the scans, one bookmark in a repository folder and one on an unidentified document should give true from HasBookmarks after a clear elsewhere, and both documents in that order from GetBookmarkedItems. The program creates QFRevisionNavigator without arguments and uses it as an IRevisionNavigator, and neither of those is affected, because everything new is private.

@@ -35,35 +35,14 @@
                     hasBookmarksIsDirty = false;
                     hasBookmarks = false;
 
-                    // Every top-level item of DocManager is cast to Repository, so each one must
-                    // be a Repository or the cast throws.
-                    foreach (IRevisionItem revisionItem in DocManager)
-                    {
-                        foreach (Folder folder in (Repository)revisionItem)
+                    foreach (IDocument document in GetDocuments())
+                    {
+                        if (IsDocumentBookmarked(document))
                         {
-                            foreach (IDocument document in folder)
-                            {
-                                if (document.IsBookmarked || document.HasBookmarkedPages)
-                                {
-                                    // Stops at the first hit; one bookmarked document or page is
-                                    // enough to make the answer true.
-                                    hasBookmarks = true;
-                                    return hasBookmarks;
-                                }
-                            }
-                        }
-                    }
-                    // Unidentified documents sit outside the repository folders, so they are
-                    // scanned separately, and only when DocManager is a QFDocumentRevision.
-                    if (DocManager is QFDocumentRevision)
-                    {
-                        foreach (IDocument document in ((QFDocumentRevision)DocManager).UnidentifiedDocuments)
-                        {
-                            if (document.IsBookmarked || document.HasBookmarkedPages)
-                            {
-                                hasBookmarks = true;
-                                return hasBookmarks;
-                            }
+                            // Stops at the first hit; one bookmarked document or page is
+                            // enough to make the answer true.
+                            hasBookmarks = true;
+                            break;
                         }
                     }
                 }
@@ -82,9 +61,7 @@
             // touching the cached state.
             if (item is IDocument || item is Page)
             {
-                // A page's parent is taken to be the owning document, so the cast assumes pages
-                // always hang under an IDocument.
-                IDocument doc = item is IDocument ? (IDocument)item : (IDocument)((Page)item).Parent;
+                IDocument doc = GetOwningDocument(item);
                 if (item is Page)
                 {
                     ((Page)item).IsBookmarked = true;
@@ -148,12 +125,13 @@
                 // HasBookmarkedPages is recomputed from the document's remaining pages and leaves
                 // out the page being cleared. For example, with pages 1 and 3 bookmarked, clearing
                 // page 1 keeps the flag true, and clearing page 3 afterwards makes it false.
-                foreach (Page p in ((IDocument)page.Parent).Pages)
+                IDocument owner = GetOwningDocument(page);
+                foreach (Page p in owner.Pages)
                 {
                     bookmarked |= p.IsBookmarked && page != p;
                 }
 
-                ((IDocument)page.Parent).HasBookmarkedPages = bookmarked;
+                owner.HasBookmarkedPages = bookmarked;
                 hasBookmarksIsDirty = true;
                 return true;
             }
@@ -194,7 +172,10 @@
         /// <returns>True if there is a bookmarked document after the current node</returns>
         bool IBookmarker.GotoNextBookmark(IRevisionItem currentItem)
         {
-            IRevisionItem current = currentItem;
+            // For a page, the owning document stands in as the current item, so the pages after
+            // it in the same document are searched before any other document.
+            Page startPage = currentItem as Page;
+            IRevisionItem current = startPage != null ? GetOwningDocument(startPage) : currentItem;
             IRevisionItem item = null;
             // The walk starts at the current item and moves document by document. It ends when it
             // reaches the current item again or when the navigator returns no further document.
@@ -210,10 +191,10 @@
                     IDocument document = item as IDocument;
                     if (document.HasBookmarkedPages && ((ICollection<Page>)document).Count > 0)
                     {
-                        Page page = BPManager.Instance.CurrentPage;
-                        // IndexOf gives -1 when the current page is not in this document, so the
-                        // search then starts at page 0. Otherwise it starts just after the current
-                        // page.
+                        // The page passed by the caller wins over the application's current page.
+                        Page page = startPage ?? BPManager.Instance.CurrentPage;
+                        // IndexOf gives -1 when that page is not in this document, so the search
+                        // then starts at page 0. Otherwise it starts just after that page.
                         for (int i = document.IndexOf(page) + 1; i < ((ICollection<Page>)document).Count; i++)
                         {
                             if (((IList<Page>)document)[i].IsBookmarked)
@@ -246,7 +227,10 @@
         /// <returns>True if there is a bookmarked document before the current node</returns>
         bool IBookmarker.GotoPreviousBookmark(IRevisionItem currentItem)
         {
-            IRevisionItem current = currentItem;
+            // For a page, the owning document stands in as the current item, so the pages before
+            // it in the same document are searched before any other document.
+            Page startPage = currentItem as Page;
+            IRevisionItem current = startPage != null ? GetOwningDocument(startPage) : currentItem;
             IRevisionItem item = null;
             while (item != current)
             {
@@ -260,8 +244,9 @@
                     IDocument document = item as IDocument;
                     if (document.HasBookmarkedPages && ((ICollection<Page>)document).Count > 0)
                     {
-                        Page page = BPManager.Instance.CurrentPage;
-                        // When the current page is not in this document, the index is set to
+                        // The page passed by the caller wins over the application's current page.
+                        Page page = startPage ?? BPManager.Instance.CurrentPage;
+                        // When that page is not in this document, the index is set to
                         // Count, so the search covers every page from the last one backwards. For
                         // example, with 4 pages the search checks pages 3, 2, 1 and 0.
                         int index = document.IndexOf(page);
@@ -301,9 +286,7 @@
         {
             if (currentItem is IDocument)
             {
-                // A document counts as bookmarked when it holds the bookmark itself or when any of
-                // its pages does.
-                return ((IDocument)currentItem).IsBookmarked || ((IDocument)currentItem).HasBookmarkedPages;
+                return IsDocumentBookmarked((IDocument)currentItem);
             }
             else if (currentItem is Page)
             {
@@ -319,32 +302,69 @@
         IRevisionItem[] IBookmarker.GetBookmarkedItems()
         {
             List<IRevisionItem> bookmarked = new List<IRevisionItem>();
+            foreach (IDocument document in GetDocuments())
+            {
+                // Only documents are collected. Bookmarked pages are represented by their
+                // owning document.
+                if (IsDocumentBookmarked(document))
+                {
+                    bookmarked.Add(document);
+                }
+            }
+            return bookmarked.ToArray();
+        }
+
+        /// <summary>
+        /// Enumerate every document that can hold a bookmark: first those in the repository
+        /// folders, then the unidentified ones.
+        /// </summary>
+        /// <returns>The documents of the revision, read lazily in tree order</returns>
+        private IEnumerable<IDocument> GetDocuments()
+        {
+            // Every top-level item of DocManager is cast to Repository, so each one must
+            // be a Repository or the cast throws.
             foreach (IRevisionItem revisionItem in DocManager)
             {
                 foreach (Folder folder in (Repository)revisionItem)
                 {
                     foreach (IDocument document in folder)
                     {
-                        // Only documents are collected. Bookmarked pages are represented by their
-                        // owning document.
-                        if (document.IsBookmarked || document.HasBookmarkedPages)
-                        {
-                            bookmarked.Add(document);
-                        }
-                    }
-                }
-            }
+                        yield return document;
+                    }
+                }
+            }
+            // Unidentified documents sit outside the repository folders, so they are
+            // read separately, and only when DocManager is a QFDocumentRevision.
             if (DocManager is QFDocumentRevision)
             {
                 foreach (IDocument document in ((QFDocumentRevision)DocManager).UnidentifiedDocuments)
                 {
-                    if (document.IsBookmarked || document.HasBookmarkedPages)
-                    {
-                        bookmarked.Add(document);
-                    }
-                }
-            }
-            return bookmarked.ToArray();
+                    yield return document;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Check whether a document counts as bookmarked, which is when it holds the bookmark
+        /// itself or when any of its pages does.
+        /// </summary>
+        /// <param name="document">The document to check</param>
+        /// <returns>True if the document or one of its pages is bookmarked</returns>
+        private static bool IsDocumentBookmarked(IDocument document)
+        {
+            return document.IsBookmarked || document.HasBookmarkedPages;
+        }
+
+        /// <summary>
+        /// Get the document that a document or page node belongs to.
+        /// </summary>
+        /// <param name="item">The node, which must be a document or a page</param>
+        /// <returns>The node itself if it is a document; the parent document of a page</returns>
+        private static IDocument GetOwningDocument(IRevisionItem item)
+        {
+            // A page's parent is taken to be the owning document, so the cast assumes pages
+            // always hang under an IDocument.
+            return item is IDocument ? (IDocument)item : (IDocument)((Page)item).Parent;
         }
 
         /// <summary>
